Filling the choice sheet a second time while its first buttons are still there silently mixes two sets of choices. Both sets number from 0 and only the newest callback is kept, so a tap on an old button can be taken for a different choice. Such a call should fail at once with a message that explains the clash, leaving the sheet as it was. Filling it once, or again after disposal, must keep working.

Initialize overwrites _onSelectionCallback first and then appends one button per choice, with an index that always starts at 0. The comment above it even states that a second call adds another set whose indices start again at 0. Nothing signals that this leaves the sheet in a state where a pick has no clear meaning. The index is all a button carries to say which choice it stands for, and the sheet has a single callback field, so the older buttons presumably report to whichever callback came last.

Take a first call with [A, B] and a second with [C]. Today the sheet ends up with three buttons carrying 0, 1 and 0, and the second callback is in place. A tap on A hands 0 to that callback, which reads it as C; a tap on B hands it 1, which lies outside its one-item list. With the new lines the second call throws an InvalidOperationException saying that the sheet already offers 2 choices and cannot take 1 more, and why. The first call on its own behaves as before: buttons 0 and 1, reporting to the callback it was given.

I considered two quieter repairs. Continuing the numbering from the existing buttons would give C the index 2, but the second caller knows only its own list and would misread that. Clearing the old buttons and starting over would hide the mistake and drop choices that somebody asked for. Refusing is the honest answer, and it suits the way the sheet is used: SelectChoiceActionSheetService creates a new SelectChoiceActionSheet in CreateActionSheet and calls Initialize on it with the choices. Any other caller that fills one sheet twice would now get the exception, which is the intended difference, so a search for such callers is still worthwhile.

The check has to come before the callback is assigned, otherwise a refused call would still redirect the first set of buttons. I count buttons as they are added rather than keeping a yes/no flag, so the message can give the number and the count stays right if building a later button throws. An empty first list adds no button, so a following call is still accepted, as nothing can clash. An empty second list is refused when buttons exist, because it would swap the callback underneath them. Dispose empties the container, so it also has to reset the count; otherwise filling a disposed sheet, which the method accepts today, would be refused over buttons that are gone.

A test should call Initialize with two choices and then with one, expect the exception with both numbers in its text, and confirm that there are still two buttons and that the first callback receives the pick. It should also cover an empty first list followed by a real one, and a call after Dispose. The comment on Initialize has to change too, since it describes the appending as normal behaviour.

@@ -32,6 +32,11 @@
 
         private Func<int, Task> _onSelectionCallback;
 
+        /// <summary>
+        /// Number of choice buttons currently in the sheet.
+        /// </summary>
+        private int _choiceCount;
+
         private bool _disposed;
 
         public SelectChoiceActionSheet()
@@ -64,17 +69,29 @@
         }
 
         /// <summary>
-        /// Call this before the sheet is shown. Buttons are appended, so a second call adds another
-        /// set whose indices start again at 0. For choices [A, B], the buttons carry 0 and 1.
+        /// Call this once, before the sheet is shown. For choices [A, B], the buttons carry 0 and 1.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sheet already has choice buttons. A second set would reuse their indices, so a pick
+        /// could no longer be told apart. The existing buttons and callback are left as they are.
+        /// </exception>
         public void Initialize(List<string> choices, Func<int, Task> onSelectionCallback)
         {
+            // Checked before the callback is replaced, so that a refused call changes nothing.
+            if (_choiceCount > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The action sheet already offers {_choiceCount} choices and cannot take {choices.Count} more: " +
+                    "indices start at 0 for each set, so selections would be ambiguous.");
+            }
+
             _onSelectionCallback = onSelectionCallback;
 
             for (int i = 0; i < choices.Count; i++)
             {
                 Pages.Component.ButtonWithLeftIcon button = CreateChoiceButton(i, choices.ElementAt(i));
                 ChoicesContainer.InternalChildren.Add(button);
+                _choiceCount++;
             }
         }
 
@@ -101,6 +118,7 @@
                 if (disposing)
                 {
                     ChoicesContainer.InternalChildren.Clear();
+                    _choiceCount = 0;
                     _onSelectionCallback = null;
                 }
 
